Every menu throw currently gets the same fixed push: the drag vector times 600, however the player swipes. A quick flick and a slow, lazy drag upward send the ball with the same strength as long as they cover the same screen distance. This makes the menu throw feel dead and different from what players expect from a swipe. Make the throw respond to swipe speed, so faster swipes throw harder and slower ones softer, within sensible limits. Allow the base strength and the speed response to be tuned, or turned off, from the inspector.

Today the throw works in two stages. A press records the pointer height plus 50 pixels as the arming line. While the drag stays below that line the ball only slides sideways. The first drag frame above it sets ThrowStarted and stores that pointer position as touchStart. On release, OnMouseUp takes touchEnd and calls ThrowBall, which turns both screen points into world points, builds dragVector from their difference, and applies dragVector*600f as an impulse to SpawnMenuBall's current ball. The only input that shapes the throw is the gap between those two screen points. How long the player took to get from one to the other plays no part.

The class already declares public StartTime, DragTimeDiff and isTimeSet, which read as though swipe timing was planned. Nothing in these lines ever writes or reads them, so the class has a place for timing but no timing. That is the gap I want to close. I also want the 600 to stop being a magic number in the middle of ThrowBall.

The natural start of the swipe clock is the moment the throw arms, in the same drag frame where touchStart is stored. Timing from the press would count the sideways aiming the player does before going upward, and that is not part of the flick. So in that arming block I set StartTime = Time.time and isTimeSet = true. In OnMouseUp, just before ThrowBall runs, I set DragTimeDiff = Time.time - StartTime when isTimeSet is true. The clock then covers exactly the stretch that dragVector measures, from touchStart to touchEnd.

A new press must not inherit an old timing. OnMouseDown therefore clears isTimeSet and sets DragTimeDiff to 0, next to where it sets InitialMousePosY. Each spawned ball is its own component and ThrowStarted never goes back to false in this file, so this is mostly a safeguard. It still keeps the meaning of isTimeSet honest: it is true only after an arming has happened since the last press.

For the scale I use referenceSwipeTime / DragTimeDiff, clamped between minSwipeForceScale and maxSwipeForceScale. The reference time is the swipe duration that gives exactly the base force. Shorter swipes give a factor above 1 and longer ones a factor below 1. I considered a linear falloff or using pointer speed in pixels per second. Pointer speed would count the distance twice, because dragVector already carries it. A ratio of times is the simplest thing that adds only the missing time dimension. The clamp stops a jittery near-zero duration from launching the ball off the screen, and stops a very slow release from producing a throw that dribbles onto the floor.

The base multiplier becomes a serialized throwForce field with a default of 600f. A scaleThrowBySwipeSpeed toggle sits next to it. With the toggle off the helper returns 1, so the throw is dragVector*throwForce, the same shape as today. I default the toggle to on, because the point of the work is that the menu throw responds to speed. A scene that wants the old feel can untick it. The defaults are 0.25 seconds for the reference time and 0.75 to 1.5 for the clamp. These keep the feel near today's for an ordinary swipe and only widen it at the extremes.

Some examples with the defaults and scaling on. A swipe whose release comes 0.25 s after arming gives 0.25/0.25 = 1, so the impulse is dragVector*600, the same as now. A 0.2 s swipe gives 1.25, so dragVector*750. A 0.1 s flick gives 2.5, clamped to 1.5, so dragVector*900. A 0.5 s drag gives 0.5, clamped to 0.75, so dragVector*450. Under the present lines all four give dragVector*600.

There is one edge case with the clock. OnMouseDrag can arm the throw and OnMouseUp can fire in the same frame, and then Time.time has not moved and DragTimeDiff is 0. Dividing by it would give infinity, which Mathf.Clamp would bring down to the max anyway. I would rather be explicit, so the helper returns maxSwipeForceScale when DragTimeDiff is not positive, treating the case as the fastest possible swipe. An instant release after arming really is the quickest gesture, so that is the honest reading.

ThrowBall is public, so something other than OnMouseUp could call it without any timing having been taken. In that case isTimeSet is false and the helper returns 1, so such a call still gets dragVector*throwForce, which is dragVector*600 with the default. Nothing that calls into this class today has to change. The other code in the program only reads ThrowStarted through instance, and scene setup sets ballAnimationClip by name. Both stay untouched. The public field names StartTime, DragTimeDiff, TempMousePosY, InitialMousePosY and isTimeSet keep their names and types. StartTime, DragTimeDiff and isTimeSet only start carrying values.

Because the new values are inspector fields, someone can type nonsense into them. An OnValidate keeps throwForce non-negative and referenceSwipeTime at least 0.01 so the division stays sane. It also keeps the minimum scale non-negative and the maximum no lower than the minimum, so Mathf.Clamp always gets an ordered range. That is the whole of the input guarding. It belongs to this option and is not general defensive code.

I keep the time measurement in OnMouseUp rather than in ThrowBall. ThrowBall is the public action, and it should use whatever timing the gesture handlers recorded instead of stamping its own. That also keeps ThrowBall's order the same: the sound, the projection of the two points, dragVector with z forced to 0.1, useGravity, the impulse, then Ins_ball. Only the multiplier in AddForce changes, from 600f to throwForce times the computed scale.

Several comments need mending. The one before AddForce says "the drag vector times 600", which will no longer be true, so it now names throwForce and the swipe scale. The file header says ThrowBall pushes the ball "with an impulse". I extend that to say the strength also depends on how fast the pointer went from the arming point to release. The summary above the public floats explains only InitialMousePosY. I add what StartTime, DragTimeDiff and isTimeSet now hold, since they change from unused to meaningful.

A test should pin down the scale function across its range. With scaling off it is exactly 1. With isTimeSet false it is 1. With DragTimeDiff equal to referenceSwipeTime it is 1. With 0.1 s and 0.5 s and the defaults it is 1.5 and 0.75 at the clamps, and 1.25 at 0.2 s. With DragTimeDiff of 0 it is the max. At the gesture level a test should check two things. A press resets isTimeSet to false. The arming frame sets StartTime and isTimeSet, and a release without arming leaves DragTimeDiff at 0 and throws nothing, because OnMouseUp still requires ThrowStarted.

Throw direction is left as it is. dragVector still comes from the same two projected points with the same near-clip offsets, so the ball goes where it went before. Only the strength along that line now depends on swipe speed.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu ball: the player drags it sideways at a fixed height, and once the pointer rises
  * past a threshold, releasing it throws the ball. The throw converts the throw start and release
- * screen points to world space. It then pushes SpawnMenuBall's current ball with an impulse and
+ * screen points to world space. It then pushes SpawnMenuBall's current ball with an impulse, whose
+ * strength also depends on how quickly the pointer went from the arming point to release, and
  * asks SpawnMenuBall to spawn a new one. Collisions decide the outcome. A floor hit destroys the
  * ball. Hitting one of the two mode targets writes TheGameController's shared fields and loads the
  * loading scene after a short delay.
@@ -21,8 +22,32 @@
 	Vector3 touchStart,touchEnd;
 	/// <summary>
 	/// InitialMousePosY is the screen height the pointer must pass during a drag to arm the throw.
+	/// StartTime is the time the throw armed, and DragTimeDiff the seconds from arming to release;
+	/// isTimeSet tells whether StartTime belongs to the current press.
 	/// </summary>
 	public float StartTime,DragTimeDiff,TempMousePosY,InitialMousePosY;
+	/// <summary>
+	/// Impulse multiplier applied to the world-space drag vector when the ball is thrown.
+	/// </summary>
+	[SerializeField]
+	float throwForce = 600f;
+	/// <summary>
+	/// When on, the impulse is also scaled by how fast the swipe was from arming to release.
+	/// </summary>
+	[SerializeField]
+	bool scaleThrowBySwipeSpeed = true;
+	/// <summary>
+	/// Swipe duration in seconds that gives exactly throwForce; quicker swipes push harder and
+	/// slower ones softer.
+	/// </summary>
+	[SerializeField]
+	float referenceSwipeTime = 0.25f;
+	/// <summary>
+	/// Lower and upper bounds of the swipe speed scale, so very slow or very fast swipes stay
+	/// playable.
+	/// </summary>
+	[SerializeField]
+	float minSwipeForceScale = 0.75f, maxSwipeForceScale = 1.5f;
 	[SerializeField]
 	AnimationClip ballAnimationClip;
 	[SerializeField]
@@ -56,6 +81,10 @@
 	{
 		if (ThrowStarted == true) {
 			touchEnd = Input.mousePosition;
+			// The swipe is timed from the arming frame, where touchStart was taken, to this release.
+			if (isTimeSet == true) {
+				DragTimeDiff = Time.time - StartTime;
+			}
 			ThrowBall ();
 		}
 	}
@@ -72,6 +101,9 @@
 		// The throw arms only after the pointer rises 50 pixels above the press point. For
 		// example, a press at y=200 arms once y exceeds 250.
 		InitialMousePosY = Input.mousePosition.y+50;
+		// A fresh press forgets any earlier timing; the swipe clock starts when the throw arms.
+		isTimeSet = false;
+		DragTimeDiff = 0f;
 	}
 
 	void OnMouseDrag()
@@ -118,6 +150,8 @@
 				// The throw's start point is the first pointer position above the threshold, not
 				// the press point.
 				touchStart = Input.mousePosition;
+				StartTime = Time.time;
+				isTimeSet = true;
 			}
 		}
 	}
@@ -146,12 +180,46 @@
 			dragVector.z = 0.1f;
 
 			SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody>().useGravity = true;
-			// The impulse, the drag vector times 600, goes to the ball SpawnMenuBall tracks as
-			// current; Ins_ball then spawns the next ball and replaces that reference.
-			SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody> ().AddForce (dragVector*600f,ForceMode.Impulse);
+			// The impulse, the drag vector times throwForce times the swipe speed scale, goes to the
+			// ball SpawnMenuBall tracks as current; Ins_ball then spawns the next ball and replaces
+			// that reference.
+			float forceScale = GetSwipeForceScale ();
+			SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody> ().AddForce (dragVector*throwForce*forceScale,ForceMode.Impulse);
 		
 			SpawnMenuBall.instance.Ins_ball();
 		}
+	}
+
+	/// <summary>
+	/// Returns the factor applied to throwForce for the current swipe. It is 1 when speed scaling
+	/// is off or the swipe was never timed; otherwise referenceSwipeTime divided by the swipe time,
+	/// kept between minSwipeForceScale and maxSwipeForceScale.
+	/// </summary>
+	float GetSwipeForceScale()
+	{
+		if (scaleThrowBySwipeSpeed == false || isTimeSet == false)
+		{
+			return 1f;
+		}
+
+		// A release in the same frame as the arming gives a zero duration; it counts as the
+		// fastest possible swipe rather than dividing by zero.
+		if (DragTimeDiff <= 0f)
+		{
+			return maxSwipeForceScale;
+		}
+
+		return Mathf.Clamp (referenceSwipeTime / DragTimeDiff, minSwipeForceScale, maxSwipeForceScale);
+	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector values usable: a non-negative force, a positive reference time and
+		// a minimum scale no larger than the maximum.
+		throwForce = Mathf.Max (throwForce, 0f);
+		referenceSwipeTime = Mathf.Max (referenceSwipeTime, 0.01f);
+		minSwipeForceScale = Mathf.Max (minSwipeForceScale, 0f);
+		maxSwipeForceScale = Mathf.Max (maxSwipeForceScale, minSwipeForceScale);
 	}
 
 	IEnumerator WaitForStopBallStartAnimation()
